FormatDynDataHeader only works if something else has already assigned the worksheet field. When FormatColumns leaves early, for example because there are no data rows, or was never called, styling a header fails with a null binding error that says nothing about Excel. The method also lets a busy Excel surface as a raw COMException, while FormatColumns reports ExcelBusyException.

Header styling should work on its own against the active sheet, under the same culture rules as column formatting, and report a busy Excel the same way. When a worksheet is already assigned, the styling and the sheet it lands on must stay as they are.

FormatDynDataHeader builds two addresses from the column and the header row, then goes straight to this.worksheet.Range. Nothing in the method checks or fetches the sheet. The comment at the top of the file admits as much: the field must already be assigned, as FormatColumns does. That is an ordering rule which a public virtual method cannot enforce, and the caller gets no useful hint when it is broken.

The rule is also easy to break without doing anything odd. FormatColumns returns at once when numberOfRows is 0, so an export that has headers but no data can call it first, in the documented order, and still reach the header step with an empty field. The late-bound access to Range on a null value then raises a RuntimeBinderException about binding on a null reference. The input is legitimate; only the hidden dependency is wrong.

The second gap is error reporting. In FormatColumns the catch block asks ComHelper.IsBusyError and turns a busy failure into ExcelBusyException, and any other COMException goes on unchanged. FormatDynDataHeader has no catch at all, so the same busy Excel, perhaps with a cell in edit mode, arrives as a plain COMException. Code that handles ExcelBusyException by asking the user to try again would miss it, depending purely on which of the two formatting calls happened to hit the busy moment.

The simplest cure would be to call GetActiveSheet every time, as FormatColumns does. I decide against that. If the field is already assigned, the header is probably one step in a longer write, and the user may have clicked on another sheet in the meantime. Fetching again would then put the header on a different sheet from the one it lands on today. So an assigned worksheet keeps priority, and the active sheet is only the fallback.

Culture needs the same care. The file comment says FormatColumns switches to the default culture and restores the user culture afterwards, and a header call standing alone should do its COM work under that rule too. Switching unconditionally is risky, though: if a surrounding operation has already switched, calling UseUserCulture at the end of the header step would hand back the user culture too early for the rest of that operation. I therefore tie both decisions to one flag, standalone, which is true only when the field is null on entry. In that case nothing works today, so no working sequence can be disturbed.

I keep the fetched sheet in a local variable and do not write it to the field from this method. Storing it would make the first header call standalone and the next one not, so the second column would be styled under the user culture although nothing around it has changed. With a local, each call in a row of header calls behaves identically. The cost is one extra fetch per column in the standalone case, which is small beside the six property writes that follow.

Take column 2 with both offsets 0 and headerRowStart 1. The range runs from row 1 to row 4 of the second column, B1 to B4. With the field null, the present lines fail on the Range access and style nothing. With the new lines standalone is true, the default culture is set, the active sheet is fetched, B1 to B4 gets the bold italic font, borders and grey fill, and the user culture comes back in the finally block. With the field assigned, standalone is false, the same range on the same sheet gets the same values, and the culture is not touched.

For the busy case I move the check out of the FormatColumns catch into a small private static method that both catch blocks call before their bare throw. Two copies of the rule could let the methods drift apart, and one place keeps them aligned. FormatColumns itself keeps its outcome: busy becomes ExcelBusyException, and everything else is rethrown by the throw that stays in the catch. The existing tests expect a COMException when the start column is 0, and that still holds as long as the error is not a busy one.

One difference is visible even when the worksheet is assigned: a busy failure while styling a header now arrives as ExcelBusyException. Any code that catches COMException around the header call should be checked, because I do not assume how the two exception types relate. Overrides of FormatDynDataHeader are unaffected unless they call the base method, since the signature is the same.

Tests should pin down four things: a header call on a fresh wrapper styles four rows of the active sheet; the same call works after FormatColumns with zero rows; the thread culture afterwards is the user culture, including when the call throws; and with a worksheet assigned and another sheet activated, the header still lands on the assigned one. A busy error should be checked through both methods.

@@ -2,8 +2,9 @@
  * Applies per-column Excel formats to a block of rows on the active sheet through late-bound COM
  * calls, and styles a four-row header block in one column. FormatColumns switches to the default
  * culture, maps each format code to a number format and alignment, and restores the user culture
- * afterwards. FormatDynDataHeader uses the worksheet field without fetching it, so that field must
- * already be assigned, as FormatColumns does.
+ * afterwards. FormatDynDataHeader styles the sheet in the worksheet field when one is assigned; with
+ * none it fetches the active sheet and switches culture itself. Both methods report a busy Excel as
+ * ExcelBusyException.
  */
 using Microsoft.CSharp;
 using Microsoft.CSharp.RuntimeBinder;
@@ -27,6 +28,7 @@
             {
                 return;
             }
+            // Without rows the sheet is not fetched either; FormatDynDataHeader allows for that.
             if (numberOfRows == 0)
             {
                 return;
@@ -96,12 +98,7 @@
             }
             catch (COMException ex)
             {
-                // COM busy errors are rethrown as ExcelBusyException; any other COMException is
-                // rethrown unchanged.
-                if (ComHelper.IsBusyError(ex))
-                {
-                    throw new ExcelBusyException(ex);
-                }
+                ThrowBusyFormatError(ex);
                 throw;
             }
             finally
@@ -111,6 +108,8 @@
             }
         }
 
+        // Can be called before any other method has assigned the worksheet field, for example when
+        // an export has headers but no data rows.
         public virtual void FormatDynDataHeader(int column)
         {
             string columnAddress = ColumnAddressFromNumber(this.offsetColumnStart + column);
@@ -118,13 +117,51 @@
             string headerAddressFrom = columnAddress + rowTop;
             // rowTop + 3 makes the range span four rows, starting at the header row.
             string headerAddressTo = columnAddress + (rowTop + 3);
-            dynamic range = this.worksheet.Range[headerAddressFrom, headerAddressTo];
-            range.Font.Bold = true;
-            range.Font.Italic = true;
-            range.WrapText = false;
-            range.Borders.ColorIndex = 1;
-            range.Interior.ColorIndex = 15;
-            range.VerticalAlignment = 1;
+            dynamic sheet = this.worksheet;
+            // With no worksheet assigned this call stands alone, so it takes care of sheet and
+            // culture itself. Otherwise both belong to the code that assigned the field.
+            bool standalone = (object)sheet == null;
+            if (standalone)
+            {
+                UseDefaultCulture();
+            }
+            try
+            {
+                if (standalone)
+                {
+                    // Kept local, so that the next header call is treated the same way.
+                    sheet = GetActiveSheet();
+                }
+                dynamic range = sheet.Range[headerAddressFrom, headerAddressTo];
+                range.Font.Bold = true;
+                range.Font.Italic = true;
+                range.WrapText = false;
+                range.Borders.ColorIndex = 1;
+                range.Interior.ColorIndex = 15;
+                range.VerticalAlignment = 1;
+            }
+            catch (COMException ex)
+            {
+                ThrowBusyFormatError(ex);
+                throw;
+            }
+            finally
+            {
+                if (standalone)
+                {
+                    UseUserCulture();
+                }
+            }
+        }
+
+        // COM busy errors are rethrown as ExcelBusyException; for any other COMException this
+        // returns, and the calling catch block rethrows it unchanged.
+        private static void ThrowBusyFormatError(COMException ex)
+        {
+            if (ComHelper.IsBusyError(ex))
+            {
+                throw new ExcelBusyException(ex);
+            }
         }
     }
 }
